The reference text on the toolbar button control misleads the people who code against it. It presents key matching as a setting that can be turned on, says Attach returns false only for a non-match, says the parameterless Detach destroys the control "optionally", and is silent on when a zombie request is ignored. The exception for a button that already holds a target even blames a MenuItem. The documentation should state what these members really do, and the exception message should name the toolbar button and the target it was refused. Nothing else about behaviour should change.

The members in question already behave deliberately, and the short comments inside their bodies say so. The trouble is that those comments are only read by someone who opens the source, while the XML documentation, which is what a developer meets in the editor, tells a different story. I want the two to agree, with the documentation carrying the facts a caller needs.

UseKeys is the clearest case. Its summary says it gets or sets whether the match is determined by a key, and its value text offers both true and false. The getter returns false unconditionally and the setter body is empty. A developer who assigns true and reads the property back gets false, with no exception to explain it. That result is the same afterwards, but the documentation now says the value is always false and that an assignment is discarded silently. UseKeysOrQuery has the same shape: assigning any other enumerator still reads back as None, so its text gets the same treatment.

I considered making the setters throw, since that would expose the mistake at once. It would also break any code, such as designer-generated or generic code over match controls, that assigns these properties today and probably relies on nothing happening. The task is about what the text claims, so the setters stay empty and the wording becomes honest.

Attach has a subtler gap. The returns text says true for a match and false otherwise, which reads as though false means the target did not match. The guard at the top of the method lets only a zombie or a not-yet-created instance go on to the match test. For a created, live button, a perfectly matching target therefore still yields false. Someone debugging a match rule could spend a long time on the wrong thing, so the returns text should state that case explicitly. The method also has a path that throws, which deserves an exception entry.

That throwing path carries the one piece of runtime text that is plainly wrong. The literal says "MenuItem has a target but is not a zombie.", although the control is a ToolBarButton. For a button named saveButton that is offered a target whose string form is T1 while it already holds a target, the present message is that MenuItem sentence, identical for every button in every adapter. The new one reads "ToolBarButton 'saveButton' cannot attach to target 'T1' because it already holds a target and is not a zombie." That points at the right kind of control, the right instance and the refused target.

I limit the message to the name and the incoming target. Including the target already held is tempting, but this state is one the control considers invalid, and formatting an object that may be stale while building an error message risks hiding the error behind another one. The exception type and the condition that leads to it stay as they are. The only effect a caller can notice at run time is the different message, which would matter to code that compares the text; that is an unlikely thing to do with a sentence about the wrong control.

The two Detach overloads share one summary, and it fits neither quite right. The parameterless one says it optionally destroys the control, but it calls the other overload with false and true, so there is no option: no zombie is requested and destruction is. Its summary should simply say that it destroys the control, and point to the two-argument overload for anyone who wants a zombie instead.

On the two-argument overload, the isZombie text sounds like an instruction that is always followed. The condition also requires an adapter that exists and is not stopping. With isZombie true and a running adapter, the control is kept as a zombie; with isZombie true while the adapter is stopping, the condition fails and a full detach follows. Both outcomes are correct, but the second should not surprise the caller. I also want it said that destroyControl matters only when no zombie is kept, since the zombie takes the place of destruction.

Where a body comment says exactly what the documentation will now say, I move the fact instead of keeping two copies that can drift apart. The comment above the throw explains how that branch is reached, which is an implementation matter, so it stays next to the code. Signatures and attributes are untouched, and the toolbar control, which creates these buttons with the plain constructor, needs no adjustment.

Most of this is documentation, so a build with XML documentation enabled is the useful check that the new cross-references resolve. The message is worth a small test: put a button that is neither created nor a zombie in possession of a target, offer it a matching one, and assert that the exception type is unchanged and that the text contains the button's name and not MenuItem. A second test could pin that UseKeys still reads false after true is assigned, because the documentation now promises it.

@@ -173,26 +173,30 @@
         public bool IsZombie => mIsZombie;
 
         /// <summary>
-        /// Gets or sets whether to determine the match on this control by a match key.
-        /// </summary>
-        /// <value><strong>true</strong> to determine the match on the control by a match key; otherwise, <strong>false</strong>.</value>
+        /// Gets whether the match on this control is determined by a match key. A toolbar button does not support this.
+        /// </summary>
+        /// <value>Always <strong>false</strong>.</value>
+        /// <remarks>
+        /// Key matching can never be switched on for a toolbar button. The setter discards the assigned value
+        /// without throwing an exception.
+        /// </remarks>
         [ ReadOnly(true), MemberVisibility(MemberVisibilityLevel.Developer) ]
         public override bool UseKeys
         {
-            // Always false. The setter discards the value, so key matching can never be switched
-            // on for a toolbar button.
             get { return false;}
             set { }
         }
 
         /// <summary>
-        /// Gets or sets a value used to determine how the control will identify itself in conjunction with <see cref="MatchControl.UseKeys"/>.
-        /// </summary>
-        /// <value>A <see cref="T:Torrovio.RaltaRix.UseKeysOrQuery"/> enumerator value representing the way in which the control will identify itself in conjunction with <see cref="MatchControl.UseKeys"/>.</value>
+        /// Gets how the control identifies itself in conjunction with <see cref="MatchControl.UseKeys"/>. A toolbar button offers no choice here.
+        /// </summary>
+        /// <value>Always <see cref="F:Torrovio.RaltaRix.UseKeysOrQuery.None"/>, the default.</value>
+        /// <remarks>
+        /// The setter discards the assigned value without throwing an exception.
+        /// </remarks>
         [ Browsable(false), ExtendedMetadata(true), MemberVisibility(MemberVisibilityLevel.Developer) ]
         public override UseKeysOrQuery UseKeysOrQuery
         {
-            // Always None, the default. The setter discards the value.
             get { return UseKeysOrQuery.None; }
             set { }
         }
@@ -236,14 +240,18 @@
         }
 
         /// <summary>
-        /// Attaches this control to the specified target if it is a match.
+        /// Attaches this control to the specified target if the control is free to attach and the target is a match.
         /// </summary>
         /// <param name="target">The target.</param>
-        /// <returns>true if the specified target is a match; otherwise, false.</returns>
+        /// <returns>
+        /// true if the specified target is a match and the control is now attached to it; otherwise, false.
+        /// A control that is already created and is not a zombie returns false without testing the match.
+        /// </returns>
+        /// <exception cref="BaseApplicationException">
+        /// The specified target is a match, but the control already holds a target and is neither created nor a zombie.
+        /// </exception>
 		public override bool Attach(ITarget target)
 		{
-			// Only a zombie or a not-yet-created instance can attach. A created, live instance
-			// returns false without testing the match.
 			if (IsZombie || !IsCreated)
 			{
 				if (IsMatch(target))
@@ -277,7 +285,8 @@
 					// Reached only when the instance is neither created nor a zombie but still
 					// holds a target. That state is refused with an exception.
 					if (zombieControl == null)
-						throw new BaseApplicationException("MenuItem has a target but is not a zombie.");
+						throw new BaseApplicationException(
+							$"ToolBarButton '{Name}' cannot attach to target '{target}' because it already holds a target and is not a zombie.");
 
 					// This pattern ensures that we only have one layer of attach/detaching in the attach call.
 					zombieControl.AttachTarget(target);
@@ -329,26 +338,35 @@
 		}
 
         /// <summary>
-        /// Detaches this adapter control from the element on which it is based, and optionally destroys the adapter control.
-        /// </summary>
+        /// Detaches this adapter control from the element on which it is based, and destroys the adapter control.
+        /// </summary>
+        /// <remarks>
+        /// This overload never makes a zombie. Use <see cref="Detach(bool, bool)"/> to ask for one.
+        /// </remarks>
         public override void Detach()
         {
-            // This overload never makes a zombie. It always goes through the destroying detach.
             Detach(false, true);
         }
 
 		/// <summary>
-		/// Detaches this adapter control from the element on which it is based, and optionally destroys the adapter control.
-		/// </summary>
-		/// <param name="isZombie">Designates whether the control instance is treated as a zombie in place of destroying it.</param>
+		/// Detaches this adapter control from the element on which it is based, and either keeps it as a zombie
+		/// or optionally destroys it.
+		/// </summary>
+		/// <param name="isZombie">
+		/// <strong>true</strong> to keep the control instance as a zombie in place of destroying it; otherwise,
+		/// <strong>false</strong>. The request is honored only while the control has an adapter that is not stopping.
+		/// </param>
 		/// <param name="destroyControl">
-		/// <strong>true</strong> to destroy the adapter control; otherwise, <strong>false</strong>.
-		/// </param>        
+		/// <strong>true</strong> to destroy the adapter control; otherwise, <strong>false</strong>. The value has
+		/// no effect when the control is kept as a zombie.
+		/// </param>
+		/// <remarks>
+		/// When a zombie is requested but cannot be kept, the control is fully detached and
+		/// <paramref name="destroyControl"/> decides whether it is destroyed.
+		/// </remarks>
 		[ MemberVisibility(MemberVisibilityLevel.Developer) ]
 		public void Detach(bool isZombie, bool destroyControl)
         {
-			// A zombie is kept only when an adapter exists and is not stopping. While stopping, or
-			// without an adapter, the control is fully detached whatever isZombie says.
 			if ((Adapter != null && !Adapter.IsStopping) && isZombie)
 			{
 				// Ensure that we take around a reference to the target that isn't actually detached.
